The machine-description half of the reporter file repeats itself in ways that invite drift. The registry key path is spelled out in both the reader and the writer, and so is the list of registry failures that are tolerated. Every processor-name pattern repeats the same fully qualified regex options, and the one whitespace pattern sits inline at its use. Shortening cuts the name at two markers with the same "only when past the start" rule, written out twice. Remove this repetition. Every description, the stored key and value, and all logging must stay exactly as they are.

`MachineDescription` does two small jobs. It keeps a short description of the PC under a value in the current user's registry, and it builds that description from the processor name and the OS product name. Both jobs are fine in behaviour. The problem is how often the same fact is written down.

The registry side is the clearest case. `Stored` opens the key with `OpenSubKey(@"SOFTWARE\SolleTro\BellaLorNet")` and `Remember` creates it with `CreateSubKey` and the same literal. The doc comment on `ValueName` even promises they use "the same HKCU key", but nothing enforces that. Each method also has its own exception filter, `SecurityException or UnauthorizedAccessException or IOException`, laid out differently in each place. If someone widens one filter, or fixes a typo in one path, the reader and writer quietly diverge. A description could then be written where it is never read back, or a failure could be swallowed on one side and thrown on the other.

I want one constant for the key path next to `ValueName` and one predicate for "a registry failure we tolerate". Both catch clauses then become `when (IsRegistryRefusal(ex))`. The string stays character for character the same, so existing stored values are still found. The set of exception types is unchanged too, so `Stored` still returns null and `Remember` still logs its "could not record" line and returns early in exactly the same cases. I am keeping a filter rather than catching everything, because the existing code deliberately lets other failures propagate and that should not change. I update the doc comment on `ValueName` so it refers to the shared path instead of restating the promise.

The regex fields carry the second repetition. Four fields each spell out `new(..., System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled)`, and the field types are fully qualified. The noise hides the patterns, which are the only part that differs. I add a `using System.Text.RegularExpressions;` and a small private `Pattern` factory that applies IgnoreCase and Compiled. Each field then reads as its pattern alone. The pattern strings stay exactly the same, and so do the doc comments that explain them.

The whitespace collapse at the end of `Shorten` is the odd one out. It calls the static `Regex.Replace(name, @"\s{2,}", " ")` inline, while every other pattern is a named field. I give it a named `Spaces` field built through the same factory. IgnoreCase has no effect on `\s{2,}`, and Compiled only changes how it runs, not what it matches. So collapsing runs of whitespace gives identical output, and the pattern no longer has to be looked up in the static regex cache on each call.

The third repetition is in `Shorten` itself. The name is cut at the first `@` when `at > 0`, and then at the first " with " (ordinal, ignoring case) when `with > 0`. The comments say outright that the second cut follows "the same at > 0 rule". A rule stated twice and then cross-referenced in a comment is a rule that wants to be a function. I introduce a private `CutBefore(name, at)` that returns `name[..at]` when `at > 0` and `name` otherwise. Both markers then go through it. The two comments merge into one that explains the rule once: a name that begins with the marker is left whole rather than reduced to nothing.

I considered a more general helper that takes the marker string and a comparison. `IndexOf('@')` is a char search and " with " needs `StringComparison.OrdinalIgnoreCase`, so such a helper would either take an already-computed index anyway or force both calls into one string-search shape. Passing the index keeps each search exactly as it is today and moves only the shared decision. I also thought about folding the two cuts into a single regex. That would change the order-dependent behaviour the comment about step order protects, so the cuts stay as plain index operations before the anchored patterns run.

Order is the main thing to preserve. Decorations go first, then the `@` cut, then the " with " cut, then `Generation`, `Trailing`, `Middle`, and finally the space collapse with `Trim`. The new lines keep that sequence, and the comment explaining why the anchors depend on it stays in place. `Compose` is untouched, so the 120-character cut and the `TrimEnd` after it behave as before. The " · " joiner is unchanged as well.

Two examples, traced through both versions, show the output is unchanged.

"Intel(R) Core(TM) i7-8700 CPU @ 3.20GHz": `Decoration` removes both marks, giving "Intel Core i7-8700 CPU @ 3.20GHz". The `@` sits well past the start, so the cut leaves "Intel Core i7-8700 CPU ". There is no " with ", and `Generation` does not match. `Trailing` removes " CPU " at the end, leaving "Intel Core i7-8700", today and after the change alike.

"@ 3GHz": the `@` is at index 0. The old `if (at > 0)` and the new `CutBefore` both leave it whole, and none of the later patterns match. The result is "@ 3GHz" in both versions.

A third case checks the " with " path. "AMD Ryzen 7 5800H with Radeon Graphics" is cut to "AMD Ryzen 7 5800H" by the same index. `Trailing` finds nothing to remove, and the final trim yields the same string as now.

Nothing public changes. `Compose`, `Shorten`, `Stored` and `Remember` keep their signatures and results. The main view model probably calls `Compose` for its machine summary, and it keeps getting the same text. The install and revert reporters are not touched. The new members are private, and the added using brings in only the regex namespace, which this file already relies on through its fully qualified names.

Tests for `Shorten` should pin the examples above, plus the empty and whitespace-only inputs that must still return null. They should also cover a name that begins with " with " after decoration removal, such as "® with x", where the cut must not fire because the index is zero. For the registry, a test that writes through `Remember` and reads back through `Stored` in a scratch hive would confirm that both go through the shared path. A test of the predicate should show it accepts the three tolerated exception types and rejects an unrelated one such as `InvalidOperationException`.

@@ -1,6 +1,7 @@
 using System.Net.Http;
 using BellaLor.Protocol;
 using Microsoft.Win32;
+using System.Text.RegularExpressions;
 
 namespace BellaLor.Core;
 
@@ -115,13 +116,21 @@
 public static class MachineDescription
 {
     /// <summary>
-    /// Read and written under the same HKCU key by both Stored and Remember.
+    /// Read and written under KeyPath by both Stored and Remember.
     /// </summary>
     private const string ValueName = "SeatMachine";
+    // The one HKCU key that both Stored and Remember open.
+    private const string KeyPath = @"SOFTWARE\SolleTro\BellaLorNet";
     // The longest description that is stored.
     private const int Longest = 120;
 
     /// <summary>
+    /// The registry failures that Stored and Remember tolerate; anything else still propagates.
+    /// </summary>
+    private static bool IsRegistryRefusal(Exception ex)
+        => ex is System.Security.SecurityException or UnauthorizedAccessException or System.IO.IOException;
+
+    /// <summary>
     /// The stored description, or null. Read-only and side-effect free.
     /// </summary>
     public static string? Stored
@@ -130,14 +139,12 @@
         {
             try
             {
-                using var key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\SolleTro\BellaLorNet");
+                using var key = Registry.CurrentUser.OpenSubKey(KeyPath);
                 // An empty string and a value that is not a string both come back as null, so they
                 // are treated as nothing stored.
                 return key?.GetValue(ValueName) as string is { Length: > 0 } s ? s : null;
             }
-            catch (Exception ex) when (ex is System.Security.SecurityException
-                                          or UnauthorizedAccessException
-                                          or System.IO.IOException) { return null; }
+            catch (Exception ex) when (IsRegistryRefusal(ex)) { return null; }
         }
     }
 
@@ -155,11 +162,10 @@
         if (string.Equals(stored, computed, StringComparison.Ordinal)) return;
         try
         {
-            using var key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\SolleTro\BellaLorNet");
+            using var key = Registry.CurrentUser.CreateSubKey(KeyPath);
             key?.SetValue(ValueName, computed, RegistryValueKind.String);
         }
-        catch (Exception ex) when (ex is System.Security.SecurityException
-                                      or UnauthorizedAccessException or System.IO.IOException)
+        catch (Exception ex) when (IsRegistryRefusal(ex))
         {
             // Decorative; a client without a description still works.
             AppLog.Info(LogArea.App, "could not record what this PC is for the licence list");
@@ -172,27 +178,29 @@
             : $"this PC describes itself as \"{computed}\"");
     }
 
+    // Every pattern here ignores case and is compiled once.
+    private static Regex Pattern(string pattern)
+        => new(pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
     // Trademark decorations in processor names.
-    private static readonly System.Text.RegularExpressions.Regex Decoration =
-        new(@"\((?:r|tm)\)|®|™", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
+    private static readonly Regex Decoration = Pattern(@"\((?:r|tm)\)|®|™");
     /// <summary>
     /// Applies only at the very start of the name, for example "12th Gen Intel Core i7-12700H"
     /// becomes "Intel Core i7-12700H".
     /// </summary>
-    private static readonly System.Text.RegularExpressions.Regex Generation =
-        new(@"^\d+(?:st|nd|rd|th)\s+Gen\s+", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
+    private static readonly Regex Generation = Pattern(@"^\d+(?:st|nd|rd|th)\s+Gen\s+");
     /// <summary>
     /// Removes a final "Processor", "CPU" or "APU", together with an optional "&lt;word&gt;-Core"
     /// in front of it. For example, "AMD Ryzen 5 5600X 6-Core Processor" becomes "AMD Ryzen 5
     /// 5600X".
     /// </summary>
-    private static readonly System.Text.RegularExpressions.Regex Trailing =
-        new(@"(?:^|\s+)(?:[\w]+-Core\s+)?(?:Processor|CPU|APU)\s*$", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
+    private static readonly Regex Trailing = Pattern(@"(?:^|\s+)(?:[\w]+-Core\s+)?(?:Processor|CPU|APU)\s*$");
     /// <summary>
     /// The word is replaced by a single space so the words on either side stay apart.
     /// </summary>
-    private static readonly System.Text.RegularExpressions.Regex Middle =
-        new(@"\s+(?:CPU|APU)\s+", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
+    private static readonly Regex Middle = Pattern(@"\s+(?:CPU|APU)\s+");
+    // Runs of two or more whitespace characters left behind where text was removed.
+    private static readonly Regex Spaces = Pattern(@"\s{2,}");
 
     /// <summary>
     /// The shortened processor name followed by the operating system's product name,
@@ -219,21 +227,22 @@
         var name = (processorName ?? "").Trim();
         if (name.Length == 0) return null;
         name = Decoration.Replace(name, "");
-        int at = name.IndexOf('@');
-        // Requires at > 0: a name that starts with "@" is left whole, so it is not cut down to
-        // nothing.
-        if (at > 0) name = name[..at];
-        int with = name.IndexOf(" with ", StringComparison.OrdinalIgnoreCase);
-        // Drops suffixes such as "with Radeon Graphics". The same at > 0 rule applies, so a
-        // leading " with " is left alone.
-        if (with > 0) name = name[..with];
+        // Cuts off the clock speed at "@" and suffixes such as "with Radeon Graphics". A name that
+        // starts with either marker is left whole, so it is not cut down to nothing.
+        name = CutBefore(name, name.IndexOf('@'));
+        name = CutBefore(name, name.IndexOf(" with ", StringComparison.OrdinalIgnoreCase));
         // The order of these steps matters. Decorations and clock speed go first, so the anchors
         // in Generation and Trailing can match the start and end of what remains.
         name = Generation.Replace(name, "");
         name = Trailing.Replace(name, "");
         name = Middle.Replace(name, " ");
         // Any runs of spaces left where text was removed are collapsed into one.
-        name = System.Text.RegularExpressions.Regex.Replace(name, @"\s{2,}", " ").Trim();
+        name = Spaces.Replace(name, " ").Trim();
         return name.Length == 0 ? null : name;
     }
+
+    /// <summary>
+    /// The part of name before position at, or name unchanged when at is not past the start.
+    /// </summary>
+    private static string CutBefore(string name, int at) => at > 0 ? name[..at] : name;
 }
